The simulation dragging test only ever drags a part one way, up and to the right, and stops after the fixed part refuses the grab. It should also show that the crate can be grabbed again where it was left and dragged back the other way, so that a manipulator that works only once is caught.

The Drag helper presses on a part, shifts the pointer by a fixed (200, 100, 0) pixels, and reads the position while the button is held. Because that shift is a constant, every drag in the test goes right and up. The closing checks expect l_events to hold one true and one false, and the stand and its engine body to be where they started. Nothing after that takes hold of the crate again, so a manipulator that stays stuck after its first release, or after a press on a fixed part, would still pass.

I want the direction to be the caller's choice while the drag sequence stays in one place. An optional factor on the pixel shift does this: its default of 1 keeps the existing drags as they are, and -1 reverses them. If the press lands at (400, 300), the pointer goes to (600, 400) today and still does by default; with -1 it goes to (200, 200). A second helper for the return trip would repeat the press, the hold and the release for the sake of a sign.

The return drag belongs at the very end, after the stand's checks. There it covers both a second grab of the same part and a grab that follows a refused one, and the earlier expectation of a single true and false can stay untouched. The helper takes its press point from the part's current collider bounds, so it aims at the crate where it was left.

The new checks should pin the full event sequence, true, false, true, false, and a held position with smaller x and y than the first drag reached. The camera looks along +z, so left and down on screen should mean lower x and y. I don't require the crate to land exactly on its starting point, since that probably depends on how the manipulator keeps depth. The engine body must match the held position within 1e-4, and the transform must still equal it after the release.

@@ -330,16 +330,17 @@
             UnityEngine.Object.FindObjectOfType<DesktopCameraManipulatorTool>().GetComponentInChildren<DesktopCameraManipulator>().OnDragRigidbody += l_events.Add;
             Camera l_camera = m_scene.Application.SceneCameraManager.CameraSelector.DisplayedCamera.Camera;
             Vector3 l_start = l_crate.position, l_standStart = l_stand.position;
-            // Pressed on the part, moved by 200,100 px, released: the part's position while held.
-            Vector3 Drag(Transform p_part)
+            // Pressed on the part, moved by 200,100 px (the opposite way when p_direction is -1),
+            // released: the part's position while held.
+            Vector3 Drag(Transform p_part, float p_direction = 1f)
             {
                 // Aims at the collider centre moved 0.5 m along -z, presses, moves the pointer by
-                // (200, 100) px for two steps, reads the position while held, releases, then parks
-                // the pointer at zero.
+                // p_direction times (200, 100) px for two steps, reads the position while held,
+                // releases, then parks the pointer at zero.
                 Host.MousePosition(l_camera.WorldToScreenPoint(p_part.GetComponent<Collider>().bounds.center - new Vector3(0, 0, 0.5f)));
                 Host.KeyDown(KeyCode.Mouse0);
                 Host.Step();
-                Host.MousePosition(Input.mousePosition + new Vector3(200, 100, 0));
+                Host.MousePosition(Input.mousePosition + p_direction * new Vector3(200, 100, 0));
                 Host.Step(2);
                 Vector3 l_held = p_part.position;
                 Host.KeyUp(KeyCode.Mouse0);
@@ -364,6 +365,14 @@
             Assert.Equal(new[] { true, false }, l_events);
             Assert.Equal(l_standStart, l_stand.position);
             Assert.True(Vector3.Distance(l_standStart, l_standBody.Component.ClientComponent.position.position) < 1e-4f);
+
+            // The crate is grabbed again where it was left, after the stand's refused grab, and the
+            // opposite move takes it back to the left and down.
+            Vector3 l_returned = Drag(l_crate, -1f);
+            Assert.Equal(new[] { true, false, true, false }, l_events);
+            Assert.True(l_returned.x < l_dragged.x && l_returned.y < l_dragged.y, l_returned.ToString());
+            Assert.True(Vector3.Distance(l_returned, l_body.Component.ClientComponent.position.position) < 1e-4f);
+            Assert.Equal(l_returned, l_crate.position);
         }
     }
 }
